The flying icon has no set travel time. How long the pop and the flight to the end point take depends on the distance and on the frame rate, and each leg stops slightly short of its target. Icons that travel further therefore arrive later, and designers have no value to tune. Each leg should last a fixed time that can be set on the prefab, start fast and slow into its target, and finish exactly on it. Default timings should feel close to a typical flight today.

Both legs of IE_Play use the same loop: every frame the position moves by Time.deltaTime * 8f of whatever gap is left, until that gap is no more than 0.01 units. Nothing in it states a duration. The time a leg takes falls out of the starting distance, the frame length and the cut-off, and because the loop gives up inside the cut-off, the icon normally rests near the target and not on it.

Some values make this concrete. At a steady 60 fps each step leaves about 86.7% of the gap, so a 10-unit flight needs 49 frames, roughly 0.82 s. At 30 fps each step leaves about 73.3% and the same flight needs 23 frames, roughly 0.77 s. Distance matters more: a 500-unit flight at 60 fps takes 76 frames, about 1.27 s. The pop varies too, since its random offset can be anywhere within one unit: a full unit takes 33 frames, a tenth of a unit only 17.

The smallest repair would be an exponential factor in place of the deltaTime product, which removes the frame rate from the curve. It would still leave duration tied to distance and still need a cut-off, so it solves only part of this. I prefer to make time the input: remember where the leg starts, accumulate elapsed time, and interpolate from start to target on an eased fraction. A cubic ease-out keeps the fast start and soft landing, and a final assignment puts the icon exactly on the target. Since both legs want the same thing, they can share one IE_Move routine.

I set the defaults from the figures above: 0.5 s for the pop, which is about what an average offset takes at 60 fps, and 0.8 s for the flight, close to the 10-unit case. They become public fields beside myImg and myAnim, so they can be tuned on the prefab. Main refers to this type together with a prefab, probably to fetch the component from it; a prefab saved without these fields should keep the initialiser values, so it should need no resaving.

With the new lines, the 10-unit and 500-unit flights both take 0.8 s, at 60 or at 30 fps, give or take the frame in which the time runs out. The curve is not identical, though. Halfway through, at 0.4 s, the cubic has covered 87.5% of the way, leaving 1.25 of 10 units, where the present loop at 60 fps has about 0.32 left. The launch is a little gentler and less of the time goes into an almost motionless tail. I accept that as part of having a definite end.

Stopping needs care. The cor field is presumably what Play uses to cancel a run when a cell is reused. If IE_Play yielded IE_Move as a nested coroutine, I would be relying on the engine to stop the inner one along with the outer. Stepping IE_Move with MoveNext from inside IE_Play avoids the question, because there is only one running coroutine. It also keeps the first movement in the same frame as the sound, as now. A duration of zero or less skips the loop, so nothing divides by zero and the icon goes straight to its target. A single frame longer than the duration is clamped and lands there too.

A play-mode test should fix the frame step and compare a near and a far end point, checking that both flights last the configured time and that the position equals the end point when the "activated" flag clears. Repeating it at a second frame rate, and once with both durations at zero, covers the rest. The 0.2 s pause, the sounds and the closing 0.3 s wait stay as they are.

@@ -6,6 +6,10 @@
 public class ui_effect_cell : UnityEngine.MonoBehaviour {
     public UnityEngine.UI.Image myImg;
     public UnityEngine.Animator myAnim;
+    // Seconds each leg lasts, whatever the distance or frame rate. Zero or less jumps straight to
+    // the target.
+    public float time_pop = 0.5f;
+    public float time_fly = 0.8f;
     System.Collections.IEnumerator cor;
     public void Play(UnityEngine.Sprite icon, UnityEngine.Vector3 pos_start, UnityEngine.Vector3 pos_end) {
         this.myImg.sprite = icon;
@@ -28,24 +32,40 @@
         yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(0f, 0.3f));
         sound.ins.Play_Sfx("sfx_pop_pos");
         pos_target += this.randomInCircle;
-        // Each frame covers 8×deltaTime of the remaining distance, and the loop stops within 0.01
-        // units. At 60 fps that is about 13% of the gap per frame.
-        while (UnityEngine.Vector3.Magnitude(pos_target - this.transform.position) > 0.01f) {
-            this.transform.position = UnityEngine.Vector3.Lerp(this.transform.position, pos_target, UnityEngine.Time.deltaTime * 8f);
-            yield return null;
+        // The move is stepped here rather than yielded as a nested coroutine, so stopping cor
+        // stops the motion with it.
+        System.Collections.IEnumerator move = this.IE_Move(pos_target, this.time_pop);
+        while (move.MoveNext()) {
+            yield return move.Current;
         }
         yield return new UnityEngine.WaitForSeconds(0.2f);
         sound.ins.Play_Sfx("sfx_swing_high");
         pos_target = pos_end;
-        while (UnityEngine.Vector3.Magnitude(pos_target - this.transform.position) > 0.01f) {
-            this.transform.position = UnityEngine.Vector3.Lerp(this.transform.position, pos_target, UnityEngine.Time.deltaTime * 8f);
-            yield return null;
+        move = this.IE_Move(pos_target, this.time_fly);
+        while (move.MoveNext()) {
+            yield return move.Current;
         }
         this.myAnim.SetBool("activated", false);
         // Waits 0.3 s after clearing the animator flag before the cell is hidden and returned.
         yield return new UnityEngine.WaitForSeconds(0.3f);
         ui.ins.effect.Set_using_to_pool(this);
         yield break;
+    }
+    /// <summary>
+    /// Moves the cell from where it is to pos_target in the given number of seconds, fast at first
+    /// and slowing towards the end, and leaves it exactly on pos_target.
+    /// </summary>
+    private System.Collections.IEnumerator IE_Move(UnityEngine.Vector3 pos_target, float duration) {
+        UnityEngine.Vector3 pos_from = this.transform.position;
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            elapsed += UnityEngine.Time.deltaTime;
+            // Cubic ease-out: the share of the path still ahead is the cube of the time left.
+            float rest = 1f - UnityEngine.Mathf.Clamp01(elapsed / duration);
+            this.transform.position = UnityEngine.Vector3.Lerp(pos_from, pos_target, 1f - rest * rest * rest);
+            yield return null;
+        }
+        this.transform.position = pos_target;
     }
     /// <summary>
     /// A random point in the unit circle, with z set to 0 so the pop stays in the UI plane.
